The service can only look up a workflow's versions, icon, source or status one item at a time. A page that shows fifty workflows therefore costs fifty queries for every detail it displays. I want the service class to answer each of these four questions for a whole set of ids or guids with a single read. Items that do not exist must not spoil the rest of the answer, and repeated ones must do no harm. Status wording and the deleted-version rule must match the single lookups, whose results stay as they are.

Each lookup here takes one key and goes to the database for it. GetWorkflowIcon takes one id, GetWorkflowStatus runs FirstOrDefaultAsync over WfLog for one guid, and the version and source lookups have the same shape. That suits a detail view. A list has to call them in a loop, so the number of round trips grows with the number of rows times the number of details shown.

The cause is the signatures, not slow queries. No caller can hand over a set of keys, so no caller can avoid the loop. The remedy is a counterpart for each lookup that takes a sequence of keys, filters with Contains, and returns a dictionary so the caller can match answers to its rows. Running the existing methods in parallel is no substitute, because a single EF Core context does not support concurrent operations, and the query count would be the same anyway.

The status lookup needs the most care. Its wording lives in a switch inside GetWorkflowStatus, tied to the one row just loaded. Copying that switch would leave two lists of texts that can drift apart, which is exactly what must not happen when a list and a detail view show the same workflow. So I move the mapping into a private static GetStatusText, and both the single and the set version call it.

GetStatusText takes a nullable WorkflowStateEnum. GetWorkflowStatus can then pass wfStatus?.WorkflowStatusId, and a missing row arrives as null, which falls to the default branch and gives an empty string. A state without a case gives the same empty string today and keeps doing so. All the texts carry over literally, including the group of waiting states that reports "Persisted".

The version lookup has a rule of its own: a null IsDeleted counts as not deleted. That rule also belongs in one place, so it moves to SelectUndeletedVersions. There is a small awkwardness in the present lines too. The query is deferred, and it is enumerated once by Any and again by AddRange, so the first WorkflowVersionDto is built twice. AddRange copes with an empty sequence by itself, so a plain null check on wfDisplayName is enough, and each DTO is built once.

Take a concrete status request with three guids, where the first row is Completed, the second is WaitingForApproval and the third has no row. Today that means three calls and three queries, returning "Completed", "Persisted" and "". With the new method it is one query and one dictionary with three entries holding those same three texts. The caller never has to ask whether a key is present, as long as it asked for that key and the key is not null or empty.

For icons, suppose the ids are 4, 4 and 9, and only 4 exists. Today the call for 9 reads Icon from a null result, which throws, gets logged and is rethrown, so a loop over the ids breaks off there. The new method removes the repeated 4, runs one query and returns a dictionary with the single key 4. The absence of 9 tells the caller that there is no such timestamp.

I treat missing keys in two ways on purpose. Versions and statuses already have a natural empty answer, an empty list and an empty string, so every key asked for gets an entry prefilled with it. Icons and sources do not. Mapping an unknown id to null would make it look the same as a timestamp that exists but has no icon, so unknown ids are left out and a null value keeps its own meaning.

Failures follow the single lookups where I can. Icons log and rethrow, as GetWorkflowIcon does. Sources let the exception go straight to the caller. Versions and statuses log and return the prefilled dictionary, so a failed query gives empty lists or empty strings for every key rather than a missing one. A caller cannot tell that apart from unknown items, but the single status method already has that ambiguity, and I prefer consistency over a second convention.

Guid casing deserves attention. Whether the database compares text with or without regard to case depends on its collation, which I have not checked. If it ignores case, the stored guid can come back spelled differently from the one asked for, and an ordinary dictionary would leave the caller's key at its empty prefill. The status dictionary therefore compares keys with OrdinalIgnoreCase. Null and empty guids are dropped beforehand, since a null key would make the dictionary throw.

More than one WfLog row for the same guid is also possible in principle. FirstOrDefaultAsync without an ordering simply takes whichever row the database hands back first. The set version groups the rows by guid and takes the first of each group, which is the same loose promise and no stronger one. Introducing an ordering here would be a new rule, and the single lookup would have to adopt it too.

The icon, source and status sets select only the key and the one value needed, so no other columns are read. I leave the query in GetWorkflowStatus alone, though, because it loads the entity through the context, and replacing it with a projection could change what a caller sees if the same row has unsaved changes. GetWorkflowSource and GetWorkflowStatus are both called from other parts of the service class, and those calls keep their signatures and results.

Two limits remain. The new methods are public on the class, but consumers such as the logs controller take IWFManagementService, so the interface has to declare them before they can be used that way; that belongs with the interface and still has to be done there. Also, I do not split the keys into portions. A page-sized set is fine, but a caller with many thousands of keys should page them, since the whole set goes into one query.

Tests should pin the mapping first: every state with a case gives the same text from the single and the set lookup, and a state without one gives an empty string. Then they should cover repeated keys, an unknown key in each of the four methods, an empty sequence, a guid asked for in different casing, and a null guid among valid ones. For versions, one display name with a deleted version, a version whose IsDeleted is null and a version where it is false should return the last two.

@@ -47,13 +47,9 @@
             {
                 WfDisplayName wfDisplayName = await _flowsterContext.WfDisplayName
                     .AsNoTracking().Include(x => x.WfVersion).Include(x => x.Category).FirstOrDefaultAsync(x => x.Id == id);
-                // A null IsDeleted counts as not deleted. An unknown id leaves wfDisplayName null
-                // and the list empty.
-                IEnumerable<WorkflowVersionDto> wflistqry = wfDisplayName?.WfVersion.Where(versionname => !versionname.IsDeleted.GetValueOrDefault())
-                    .Select(a => new WorkflowVersionDto(a));
-
-                if (wflistqry != null && wflistqry.Any())
-                    wflist.AddRange(wflistqry);
+                // An unknown id leaves wfDisplayName null and the list empty.
+                if (wfDisplayName != null)
+                    wflist.AddRange(SelectUndeletedVersions(wfDisplayName));
 
                 return wflist;
             }
@@ -66,6 +62,29 @@
             return wflist;
         }
 
+
+        /// <summary>Returns the versions of several display names, keyed by display name id.
+        /// Every id asked for has an entry; an unknown id has an empty list.</summary>
+        public async Task<Dictionary<int, List<WorkflowVersionDto>>> GetVersionsForDisplayNameIds(IEnumerable<int> ids)
+        {
+            var versions = ids.Distinct().ToDictionary(id => id, id => new List<WorkflowVersionDto>());
+            try
+            {
+                var idList = versions.Keys.ToList();
+                var wfDisplayNames = await _flowsterContext.WfDisplayName
+                    .AsNoTracking().Include(x => x.WfVersion).Include(x => x.Category)
+                    .Where(x => idList.Contains(x.Id)).ToListAsync();
+                foreach (var wfDisplayName in wfDisplayNames)
+                    versions[wfDisplayName.Id].AddRange(SelectUndeletedVersions(wfDisplayName));
+            }
+            catch (Exception e)
+            {
+                // Failures are logged, and the lists not filled by then stay empty.
+                await _loggingService.LogException("WFManagement.GetVersionsForDisplayNameIds()", e);
+            }
+
+            return versions;
+        }
 
         public async Task<byte[]> GetWorkflowIcon(int id)
         {
@@ -81,6 +100,24 @@
             catch (Exception exception)
             {
                 await _loggingService.LogException("GetWorkflowIcon()", exception);
+                throw;
+            }
+        }
+
+        /// <summary>Returns the icons of several timestamps, keyed by timestamp id. An unknown
+        /// id has no entry; a timestamp without an icon has a null one.</summary>
+        public async Task<Dictionary<int, byte[]>> GetWorkflowIcons(IEnumerable<int> ids)
+        {
+            try
+            {
+                var idList = ids.Distinct().ToList();
+                return await _flowsterContext.WfTimestamp.Where(a => idList.Contains(a.Id))
+                    .Select(a => new { a.Id, a.Icon })
+                    .ToDictionaryAsync(a => a.Id, a => a.Icon);
+            }
+            catch (Exception exception)
+            {
+                await _loggingService.LogException("GetWorkflowIcons()", exception);
                 throw;
             }
         }
@@ -112,44 +149,24 @@
                 FirstOrDefaultAsync(f => f.Id == timestampId)).Source;
         }
 
+        /// <summary>Returns the sources of several timestamps, keyed by timestamp id. An unknown
+        /// id has no entry, and a failure goes straight to the caller.</summary>
+        public async Task<Dictionary<int, string>> GetWorkflowSources(IEnumerable<int> timestampIds)
+        {
+            var idList = timestampIds.Distinct().ToList();
+            return await _flowsterContext.WfTimestamp.Where(a => idList.Contains(a.Id))
+                .Select(a => new { a.Id, a.Source })
+                .ToDictionaryAsync(a => a.Id, a => a.Source);
+        }
+
         public async Task<string> GetWorkflowStatus(string wfGuid)
         {
             try
             {
                 var wfStatus = await _flowsterContext.WfLog.FirstOrDefaultAsync(x => x.WfGuid == wfGuid);
                  
-                if (wfStatus != null)
-                {
-                    switch (wfStatus.WorkflowStatusId)
-                    {
-                        case WorkflowStateEnum.Completed:
-                            return "Completed";
-                        case WorkflowStateEnum.Started:
-                            return "Started";
-                        case WorkflowStateEnum.UnhandledException:
-                            return "Exception";
-                        case WorkflowStateEnum.Terminated:
-                            return "Terminated";
-                        case WorkflowStateEnum.Persisted:
-                        // The persisted and waiting states all report as "Persisted".
-                        case WorkflowStateEnum.PersistedUntil:
-                        case WorkflowStateEnum.WaitingForEvent:
-                        case WorkflowStateEnum.WaitingForMoreInput:
-                        case WorkflowStateEnum.WaitingForApproval:
-                            return "Persisted";
-                        case WorkflowStateEnum.Aborted:
-                            return "Aborted";
-                        case WorkflowStateEnum.Expired:
-                            return "Expired";
-                        case WorkflowStateEnum.Denied:
-                            return "Denied";
-                        case WorkflowStateEnum.RuntimeError:
-                            return "Error";
-                    }
-                }
-                // An unknown guid or a status without a case gives an empty string, the same
-                // result as a logged failure.
-                return "";
+                // An unknown guid gives an empty string, the same result as a logged failure.
+                return GetStatusText(wfStatus?.WorkflowStatusId);
             }
             catch (Exception e)
             {
@@ -157,6 +174,31 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>Returns the status texts of several workflows, keyed by guid without regard
+        /// to case. Null and empty guids are skipped; an unknown guid has an empty string.</summary>
+        public async Task<Dictionary<string, string>> GetWorkflowStatuses(IEnumerable<string> wfGuids)
+        {
+            var guidList = wfGuids.Where(g => !string.IsNullOrEmpty(g)).Distinct().ToList();
+            var statuses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var wfGuid in guidList)
+                statuses[wfGuid] = string.Empty;
+
+            try
+            {
+                var rows = await _flowsterContext.WfLog.Where(x => guidList.Contains(x.WfGuid))
+                    .Select(x => new { x.WfGuid, x.WorkflowStatusId }).ToListAsync();
+                // As in the single lookup, the first row returned for a guid counts.
+                foreach (var group in rows.GroupBy(x => x.WfGuid, StringComparer.OrdinalIgnoreCase))
+                    statuses[group.Key] = GetStatusText(group.First().WorkflowStatusId);
+            }
+            catch (Exception e)
+            {
+                await _loggingService.LogException("Administration error: GetWorkflowStatuses: ", e);
+            }
+
+            return statuses;
         }
 
 #if LEFT_OUT // called nowhere; see GetTimestampList
@@ -215,5 +257,45 @@
             }
         }
 #endif
+
+        // A null IsDeleted counts as not deleted.
+        private static IEnumerable<WorkflowVersionDto> SelectUndeletedVersions(WfDisplayName wfDisplayName)
+        {
+            return wfDisplayName.WfVersion.Where(versionname => !versionname.IsDeleted.GetValueOrDefault())
+                .Select(a => new WorkflowVersionDto(a));
+        }
+
+        // No status or a status without a case gives an empty string.
+        private static string GetStatusText(WorkflowStateEnum? workflowStatusId)
+        {
+            switch (workflowStatusId)
+            {
+                case WorkflowStateEnum.Completed:
+                    return "Completed";
+                case WorkflowStateEnum.Started:
+                    return "Started";
+                case WorkflowStateEnum.UnhandledException:
+                    return "Exception";
+                case WorkflowStateEnum.Terminated:
+                    return "Terminated";
+                // The persisted and waiting states all report as "Persisted".
+                case WorkflowStateEnum.Persisted:
+                case WorkflowStateEnum.PersistedUntil:
+                case WorkflowStateEnum.WaitingForEvent:
+                case WorkflowStateEnum.WaitingForMoreInput:
+                case WorkflowStateEnum.WaitingForApproval:
+                    return "Persisted";
+                case WorkflowStateEnum.Aborted:
+                    return "Aborted";
+                case WorkflowStateEnum.Expired:
+                    return "Expired";
+                case WorkflowStateEnum.Denied:
+                    return "Denied";
+                case WorkflowStateEnum.RuntimeError:
+                    return "Error";
+                default:
+                    return "";
+            }
+        }
     }
 }
